Hole size rules can be held as absolute limits or as percents, and paste mask rules as a fixed expansion or a percent, but the mapping to and from the PCB loses the form not in use. Writing leaves the board's inactive value as it was, and reading a hole size rule leaves the inactive fields of the data object untouched. Switching the form later therefore brings up stale numbers. Both forms should be carried in both directions for these two rule types, replacing whatever the target held, while the mode flag still decides which form applies.

Two rule types here store the same constraint in two alternative forms. HoleSizeData has Minimum and Maximum as lengths, and MinimumPercents and MaximumPercents as percents, with MeasurementMethod choosing between them. PasteMaskExpansionData has Expansion and Percents, with UsePercents choosing. The PCB rule objects mirror this: each has separate setters and getters for both forms, plus one boolean. So there is room on both sides for the full set of values, and nothing in the storage forces a choice.

The handlers choose anyway. The hole size write handler branches on MeasurementMethod and sends only the matching pair. The hole size read handler branches on GetState_AbsoluteValues and fills only the matching pair. The paste mask write handler branches on UsePercents in the same way. The paste mask read handler is the odd one out: it already reads the expansion and the percent regardless of the flag, and its own comment points out that it differs from the write side.

The consequence is easiest to see with numbers. Take a HoleSizeData with the Absolute method, limits of 10 and 100 mils, and percents of 20 and 80, written to a PCB rule whose percents are 5 and 50. Under the present lines the limits arrive, the flag becomes true, and the board still says 5 and 50. If someone then flips that rule to percents in the PCB editor, the rule checks against 5 and 50, which is not what the data object held.

With both pairs written, the same input leaves the board with 10 and 100 mils, 20 and 80 percent, and the flag set to true. The active constraint is identical to today's. Only the dormant pair differs, and it now agrees with the data object, so flipping the flag on either side leads to the same numbers.

Reading has the mirror problem for hole size. Take a PCB rule in percent mode with stored limits of 8 and 120 mils, read into a data object whose Minimum and Maximum are still at their initial values. At present the percents are filled, the method becomes Relative, and the lengths stay at whatever they were. When the user switches that rule to Absolute, the 8 and 120 mils the board remembers never appear. Reading both pairs puts them in place.

Paste mask loses a value in a full round trip. Suppose UsePercents is true, Percents is 50 and Expansion is 4 mils, while the board's expansion is 0. The write sends only the percent, and the next read copies the board's 0 back over the 4 mils in the data object, because that read is unconditional. The asymmetry between the two handlers actively discards the value. Once the write sends both, the board holds 4 mils and the read returns 4 mils.

I considered fixing this the other way round, by making the paste mask read conditional too, so that every handler touches only the active form. That would be consistent, but it fixes the wrong thing: the data object would then keep leftovers from before the call, just as hole size does now, and the two sides could disagree without anyone noticing. Carrying everything is the only choice where a read after a write yields what was written.

Another option is to fix only the reads and leave the writes selective. That helps a user who opens a rule and switches its form, but any value entered for the dormant form would still vanish on the way to the board. Since the mapping is meant to work as a pair, I want both directions to cover the same fields.

Once the branches are gone, the transfers themselves are plain straight-line code, and I put them in small static methods, with the write and the read of the same fields next to each other. For paste mask, the trouble is that the two directions differ inside separate lambdas. Keeping each pair adjacent makes a missing field obvious. The methods take the concrete data type and the concrete PCB interface, so the casts stay in the handlers and no new conversion is introduced.

The conversions stay as they are. Lengths go out through PcbHelper.ToPcbCoords and come back through CoordToMils times Length.Mil, and hole percents are still narrowed to float for their setters. The dormant values therefore pick up the same rounding as the active ones and no other. For hole size I keep setting AbsoluteValues after both pairs, and MeasurementMethod after both reads, so the selector is still the last of these to change. For paste mask the flag is already written before the values, and I leave it there.

The real behavioural cost is that a write now overwrites the board's dormant values. For a data object that was filled by a read this is harmless, because the read has just supplied them. For one built from scratch, the dormant fields hold whatever the data class starts with, and that now reaches the board. I accept this, since the data object is the source in that direction and its active fields are already trusted in the same way, but the starting values of both data classes deserve a check.

One related point needs checking too. The writes now evaluate MinimumPercents.Value and MaximumPercents.Value in absolute mode, and Percents.Value when paste mask uses a length. RelativePercentValue is probably a value type, in which case an unset percent is simply zero. If it turned out to be nullable, an object that never had percents set would fail where it passes today, so this has to be confirmed before the change goes in. I would rather confirm it than add a guard for a case that probably cannot arise.

Other parts of the program import rules by calling MapPcbRuleToData, and that call probably ends up in these read handlers. Nothing about how they call it changes; for a hole size rule they simply receive a more complete object. Any code that compares two HoleSizeData objects field by field might now see a difference in the dormant pair that used to be hidden, which is worth a look. The comments describing the selective behaviour become false and have to change with the code, including the paste mask one that contrasts reading with writing, and the file's introductory comment should state the new rule.

A test should write a HoleSizeData with four distinct values in each method and assert that all four setters receive them and that the flag matches the method. It should also read a rule with four distinct values under each flag state, starting from an object holding different numbers, and assert that none of those survive. For paste mask, the round trip with 50 percent and 4 mils should return both, once with UsePercents true and once with it false. Finally, an unmodified read followed by a write should leave the board's dormant coordinates where they were.

@@ -6,7 +6,9 @@
  * to one specific PCB rule interface and call its SetState_ or GetState_ members. Lengths go out
  * through PcbHelper.ToPcbCoords and come back as a mil count multiplied by Length.Mil, while
  * angles, percents and flags are cast or copied directly. The two Create methods only register
- * delegates; no conversion happens until a registered handler is invoked.
+ * delegates; no conversion happens until a registered handler is invoked. Rules that can be held
+ * in two forms (hole size, paste mask expansion) carry the values of both forms in each direction,
+ * and the mode flag only says which of them applies.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.DataModels.Rules;
@@ -95,23 +97,13 @@
             {
                 var rule = (RT_PCB.IPCB_MaxMinHoleSizeConstraintEx)constraint;
 
-                // Only the limit pair for the chosen method is written, so the other pair on the
-                // PCB rule keeps whatever value it already held.
-                if (data.MeasurementMethod == HoleSizeMeasurementMethod.Absolute)
-                {
-                    rule.SetState_MinLimit(PcbHelper.ToPcbCoords(data.Minimum));
-                    rule.SetState_MaxLimit(PcbHelper.ToPcbCoords(data.Maximum));
-                    // The AbsoluteValues flag is what the read handler tests to decide which pair
-                    // to load, so it has to match the pair written just above.
-                    rule.SetState_AbsoluteValues(true);
-                }
-                else
-                {
-                    // The percent values are narrowed to float for the PCB setter.
-                    rule.SetState_MinPercent((float)data.MinimumPercents.Value);
-                    rule.SetState_MaxPercent((float)data.MaximumPercents.Value);
-                    rule.SetState_AbsoluteValues(false);
-                }
+                // Both pairs are written whichever method is chosen, so a later switch of the
+                // method on the PCB rule finds the values the data object held for it.
+                WriteHoleSizeLimits(data, rule);
+                WriteHoleSizePercents(data, rule);
+                // The AbsoluteValues flag alone tells which of the two pairs applies.
+                rule.SetState_AbsoluteValues(data.MeasurementMethod == HoleSizeMeasurementMethod.Absolute);
+
                 (rule as RT_PCB.IPCB_Rule1)?.SetState_Priority(data.Priority);
             });
 
@@ -119,20 +111,14 @@
             {
                 var rule = (RT_PCB.IPCB_MaxMinHoleSizeConstraintEx)constraint;
 
-                // Only the active pair is copied into the data object; the fields of the other
-                // pair keep the values they had before this call.
-                if (rule.GetState_AbsoluteValues())
-                {
-                    data.Minimum = PcbHelper.CoordToMils(rule.GetState_MinLimit()) * Length.Mil;
-                    data.Maximum = PcbHelper.CoordToMils(rule.GetState_MaxLimit()) * Length.Mil;
-                    data.MeasurementMethod = HoleSizeMeasurementMethod.Absolute;
-                }
-                else
-                {
-                    data.MinimumPercents = (RelativePercentValue)rule.GetState_MinPercent();
-                    data.MaximumPercents = (RelativePercentValue)rule.GetState_MaxPercent();
-                    data.MeasurementMethod = HoleSizeMeasurementMethod.Relative;
-                }
+                // Both pairs are copied into the data object, so nothing it held before this call
+                // is left behind in the pair that is not active.
+                ReadHoleSizeLimits(rule, data);
+                ReadHoleSizePercents(rule, data);
+                data.MeasurementMethod = rule.GetState_AbsoluteValues()
+                    ? HoleSizeMeasurementMethod.Absolute
+                    : HoleSizeMeasurementMethod.Relative;
+
                 data.Priority = rule.Priority();
             });
 
@@ -272,6 +258,35 @@
             });
         }
 
+        // write the absolute hole size limits, whether or not they are the active pair
+        private static void WriteHoleSizeLimits(HoleSizeData data, RT_PCB.IPCB_MaxMinHoleSizeConstraintEx rule)
+        {
+            rule.SetState_MinLimit(PcbHelper.ToPcbCoords(data.Minimum));
+            rule.SetState_MaxLimit(PcbHelper.ToPcbCoords(data.Maximum));
+        }
+
+        // read the absolute hole size limits, whether or not they are the active pair
+        private static void ReadHoleSizeLimits(RT_PCB.IPCB_MaxMinHoleSizeConstraintEx rule, HoleSizeData data)
+        {
+            data.Minimum = PcbHelper.CoordToMils(rule.GetState_MinLimit()) * Length.Mil;
+            data.Maximum = PcbHelper.CoordToMils(rule.GetState_MaxLimit()) * Length.Mil;
+        }
+
+        // write the relative hole size limits, whether or not they are the active pair
+        private static void WriteHoleSizePercents(HoleSizeData data, RT_PCB.IPCB_MaxMinHoleSizeConstraintEx rule)
+        {
+            // The percent values are narrowed to float for the PCB setter.
+            rule.SetState_MinPercent((float)data.MinimumPercents.Value);
+            rule.SetState_MaxPercent((float)data.MaximumPercents.Value);
+        }
+
+        // read the relative hole size limits, whether or not they are the active pair
+        private static void ReadHoleSizePercents(RT_PCB.IPCB_MaxMinHoleSizeConstraintEx rule, HoleSizeData data)
+        {
+            data.MinimumPercents = (RelativePercentValue)rule.GetState_MinPercent();
+            data.MaximumPercents = (RelativePercentValue)rule.GetState_MaxPercent();
+        }
+
         // create mappings for mask rules
         private static void CreateMaskRuleTypeMapping()
         {
@@ -287,16 +302,9 @@
                 rule.SetState_UsePercent(data.UsePercents);
                 rule.SetState_THPadUseTopPaste(data.UseTopPaste);
                 rule.SetState_THPadUseBottomPaste(data.UseBottomPaste);
-                // Only one of Percent or Expansion is written, so the inactive value on the PCB
-                // rule keeps its earlier setting.
-                if (data.UsePercents)
-                {
-                    rule.SetState_Percent(data.Percents.Value);
-                }
-                else
-                {
-                    rule.SetState_Expansion(PcbHelper.ToPcbCoords(data.Expansion));
-                }
+                // Percent and Expansion are both written, so the value that is not active also
+                // follows the data object.
+                WritePasteMaskAmounts(data, rule);
 
                 (rule as RT_PCB.IPCB_Rule1)?.SetState_Priority(data.Priority);
             });
@@ -306,12 +314,11 @@
                 var rule = (RT_PCB.IPCB_PasteMaskExpansionRule)constraint;
 
                 data.Priority = rule.Priority();
-                // Unlike the write side, both the expansion and the percent are read no matter
-                // what UsePercents says, so the data object always holds both values.
-                data.Expansion = PcbHelper.CoordToMils(rule.GetState_Expansion()) * Length.Mil;
+                // As on the write side, both the expansion and the percent are carried over no
+                // matter what UsePercents says, so the data object always holds both values.
+                ReadPasteMaskAmounts(rule, data);
                 data.UsePaste = rule.GetState_UsePaste();
                 data.UsePercents = rule.GetState_UsePercent();
-                data.Percents = (RelativePercentValue)rule.GetState_Percent();
                 data.UseTopPaste = rule.GetState_THPadUseTopPaste();
                 data.UseBottomPaste = rule.GetState_THPadUseBottomPaste();
             });
@@ -349,5 +356,19 @@
                 data.TopAndBottomLinked = !rule.GetState_UseSeparateExpansions();
             });
         }
+
+        // write both forms of the paste mask amount; the UsePercent flag is left to the caller
+        private static void WritePasteMaskAmounts(PasteMaskExpansionData data, RT_PCB.IPCB_PasteMaskExpansionRule rule)
+        {
+            rule.SetState_Percent(data.Percents.Value);
+            rule.SetState_Expansion(PcbHelper.ToPcbCoords(data.Expansion));
+        }
+
+        // read both forms of the paste mask amount; the UsePercents flag is left to the caller
+        private static void ReadPasteMaskAmounts(RT_PCB.IPCB_PasteMaskExpansionRule rule, PasteMaskExpansionData data)
+        {
+            data.Percents = (RelativePercentValue)rule.GetState_Percent();
+            data.Expansion = PcbHelper.CoordToMils(rule.GetState_Expansion()) * Length.Mil;
+        }
     }
 }
